In the symbol picker, each entry shows only a thumbnail and the symbol's name. Symbols with similar names or previews are hard to tell apart, and nothing on the entry says which style, category or tags it belongs to. When the user hovers over a symbol, show these details next to its name, leaving out the category or tags if the symbol has none. Selection and grouping must stay as they are.

Each entry in the custom symbol picker is a ListViewItem built from currentSymStyleItem.Name, with the style item kept in Tag, an image index and a group. So the only text on an entry is its name. The style item held in Tag also carries a category and tags, but none of that reaches the user. The style is expressed only through the group, and its header can probably scroll out of view in a long style. Two line symbols that look alike at thumbnail size and have similar names therefore cannot be told apart without picking each in turn.

A tooltip suits this better than a longer label. Putting category and tags into the item text would crowd the grid and change what users see for every symbol, even when they are not looking for more detail. ListViewItem already has ToolTipText, and the list view shows it once ShowItemToolTips is on. I switch that on at the start of SearchCustomSymbols, next to the code that fills the list, so everything the feature needs sits together and the form's layout needs no new control. Setting it again on a later fill does no harm.

The text is composed in a small private static method that takes the style item and the style title. The name and the style title always appear, each on its own line. The category appears only when it holds something other than white space, because a bare "Category: " line would be noise. The tags arrive as one string separated by semicolons, so I split it, trim each piece, drop the blank ones and join the rest with a comma and a space. A tag string made only of separators therefore gives no tags line at all.

Take a symbol named "Circle 1" in a style titled "ArcGIS 2D", with category "Shapes" and tags "point;circle; ;2D ". Today its entry carries the text "Circle 1" and no tooltip text. With the change the label is still "Circle 1", and hovering gives four lines: "Circle 1", "Style: ArcGIS 2D", "Category: Shapes" and "Tags: point, circle, 2D". A second symbol, "Dash", in the same style with an empty category and tags of ";", gives just "Dash" and "Style: ArcGIS 2D".

The tooltip is set inside the same dispatched action that creates the item, before the item is added, so no extra thread hop is needed. The label, Tag, image index and group are assigned exactly as before, which keeps picking and grouping unaffected. Callers such as frmMapDisplay, which read Symbol after the dialog, need nothing new. A test should pin the composed text for a full item, for missing or blank category and tags, and for stray separators, and should check that an item's Text is still the plain name. How the tooltip looks with very long tag lists still has to be checked by hand.

@@ -198,9 +198,44 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Tooltip of one symbol in the picker: its name and style, then its category and tags when it
+    /// has any.
+    /// </summary>
+    private static string BuildSymbolToolTip(SymbolStyleItem symItem, string styleTitle)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(symItem.Name);
+      lines.Add("Style: " + styleTitle);
+
+      if (!string.IsNullOrWhiteSpace(symItem.Category))
+      {
+        lines.Add("Category: " + symItem.Category.Trim());
+      }
+
+      // The tags come as one text separated by semicolons; blank entries are left out.
+      List<string> tags = new List<string>();
+      foreach (string tag in (symItem.Tags ?? "").Split(';'))
+      {
+        if (!string.IsNullOrWhiteSpace(tag))
+        {
+          tags.Add(tag.Trim());
+        }
+      }
+      if (tags.Count > 0)
+      {
+        lines.Add("Tags: " + string.Join(", ", tags));
+      }
+
+      return string.Join(System.Environment.NewLine, lines);
+    }
+
     // Searches for all custom symbols found in the reference styles and loads them in the custom symbol picker
     private async void SearchCustomSymbols()
     {
+      // Without this the list view ignores the ToolTipText of its items.
+      this.lstvCustomSymbolPicker.ShowItemToolTips = true;
+
       // Before refreshing the custom symbol picker, clears current symbols
       this.lstvCustomSymbolPicker.Items.Clear();
       // Images are cleared together with the items so that image indexes start again at 0.
@@ -240,6 +275,7 @@
                 // Symbol name
                 System.Windows.Forms.ListViewItem lstvItem = new System.Windows.Forms.ListViewItem(currentSymStyleItem.Name);
                 lstvItem.Tag = currentSymStyleItem;
+                lstvItem.ToolTipText = BuildSymbolToolTip(currentSymStyleItem, style.Title);
                 lstvItem.ImageIndex = currentImageIdx;
                 lstvItem.Group = this.lstvCustomSymbolPicker.Groups[style.Name];
                 this.lstvCustomSymbolPicker.Items.Add(lstvItem);
